A constraint step quietly drops the caller's key comparer. When a creator or loader builds the constraint map with its own equality rule for constraints, for example matching them by identity rather than by instance, the step's copy falls back to default equality. Lookups and tolerance edits through the step can then miss entries the caller's map would have found, and clones inherit the same loss. The step should keep the comparer of the map it is given. Callers should also be able to choose the comparer explicitly and read back which one the step uses.

The step builds its map in the constructor with `new Dictionary<IConstraint, IConstraintActionData>(constraintDataMap)`. The comment beside it notes that this copies the entries. It does not mention that this copy constructor also discards the source dictionary's comparer. The new dictionary uses `EqualityComparer<IConstraint>.Default`, whatever `constraintDataMap.Comparer` was. So the step "owns its own map", but that map may follow different key rules from the one the caller handed in.

This matters because of how the map is read. The tolerance worker reads `m_ConstraintStep.ConstraintData[constraint]` and casts the result. The storyboard and the context-menu code enumerate the map and act on the keys they find. If the constraint instance they hold is equal to a key only under the caller's comparer, the indexer throws `KeyNotFoundException` where the caller's own map would have succeeded. A `ContainsKey` or a second insert would also behave differently from the caller's map. Clone passes `m_ConstraintDataMap` back through the same constructor, so a comparer is never carried over once it is lost.

Here is a concrete case. A loader builds a map whose comparer treats two constraint objects A and A2 as equal because they describe the same constraint, and stores action data D under A. Another component then asks the step for `ConstraintData[A2]`. Today the step's copy uses default equality. If the IConstraint implementations do not override Equals, which is probably the case, the lookup throws `KeyNotFoundException`. With the change, the step's dictionary is built with the loader's comparer, and the same lookup returns D. A second case shows what must stay fixed. For a map built with the default comparer, which is what most callers probably pass, the step under both versions holds the same keys, the same values, and `EqualityComparer<IConstraint>.Default`. That caller sees no difference.

The fix for the existing constructor is to use the `Dictionary(IDictionary, IEqualityComparer)` copy constructor and pass the source's `Comparer`. The constructor is chained, so its body runs after the arguments to `this(...)` are evaluated. Reading `constraintDataMap.Comparer` there would throw `NullReferenceException` before `Precondition.ArgumentNotNull` has a chance to report a null argument properly. I guard it inline with `(constraintDataMap != null) ? constraintDataMap.Comparer : null`. Then the three-argument constructor runs the precondition first and reports the null argument exactly as today.

For the option to choose a comparer, I add a second public constructor. It takes the map, the context and an `IEqualityComparer<IConstraint>`, and a null comparer means default equality, as it does for `Dictionary` itself. The two-argument constructor becomes a thin delegate to it. The step type assignment, the precondition and the copy then live in one place. The new constructor accepts `IDictionary<IConstraint, IConstraintActionData>` rather than the concrete `Dictionary`. It no longer needs the source's comparer, so any dictionary works. Existing calls such as `new ConstraintStep(map, m_Host.Context)` and `new ConstraintStep(constraintData, m_Host.Context)` still bind to the two-argument constructor, because there is only one overload with that arity.

I considered changing the existing constructor's parameter type to `IDictionary` instead. That would lose the source comparer, because `IDictionary` has no `Comparer` member, which is the very thing I need. I also considered a settable comparer property. Rebuilding a live dictionary after construction invites surprising reorderings and duplicate-key failures in the middle of the step's life. Fixing the comparer at construction keeps the step's rules stable for its whole lifetime.

Clone becomes explicit. It calls the three-argument constructor with `this.m_ConstraintDataMap.Comparer`, so the clone uses the same rules as the original whichever constructor built the original. The two-argument path would give the same result, but stating it directly makes the intent obvious. The existing comment about shared action data stays true and I keep it. I extend it to say the comparer is carried over too.

Callers should be able to ask which comparer a step uses. A saver or a merger of steps might want to build a compatible map. A new `ConstraintComparer` getter returns `m_ConstraintDataMap.Comparer`. It follows the pattern of `ConstraintData` exactly: it throws `ObjectDisposedException` when `m_IsDisposed` is set and checks the map with `Invariant.ObjectNotNull`. It never returns null, because `Dictionary.Comparer` always reports the comparer actually in use, including the default one.

There is one edge case. The three-argument constructor copies with a comparer the caller chooses, and that comparer may be coarser than the source map's. Two distinct keys in the source can then collapse into one, and `Dictionary`'s constructor throws `ArgumentException` for the duplicate. I think failing loudly is right, because silently keeping one of two action data objects would lose tolerance data. I document it on the constructor. The two-argument path cannot hit this, because it copies with the source's own comparer, under which the keys are already distinct. Null values in the map are copied as before, and null keys cannot exist in a source `Dictionary`.

The file header and the field comment both describe how the map is built, so both need a sentence about the comparer. Otherwise they would still imply a plain copy. The comment inside the old constructor moves into the new one, with a note that the comparer is now part of what is copied. Dispose is unaffected. It still clears and drops the map, and clones built earlier keep their own separate dictionaries and comparers.

A test should pin down several things. Build a `Dictionary` with a custom comparer that equates two distinct constraint stubs, and construct a step from it. The step should find the entry through either stub, and `ConstraintComparer` should be that same comparer instance. A clone of that step should report the same comparer and find the entry the same way. Passing null as the map to either constructor should still fail through the precondition and not with a `NullReferenceException`. The explicit-comparer constructor should throw `ArgumentException` when the chosen comparer makes two source keys collide. A step built from a default-comparer map should report `EqualityComparer<IConstraint>.Default`.

@@ -1,8 +1,9 @@
 /*
  * Defines a task step that carries a map from each constraint to its action data and shows it with
  * an embedded icon and a resource verb. The constructor copies the caller's dictionary, so the
- * step owns its own map. Clone builds a new step from that map and then copies the base properties
- * onto it. Dispose empties and drops the map before handing off to the base class. After that,
+ * step owns its own map. The copy keeps the caller's key comparer unless the caller names another
+ * one. Clone builds a new step from that map with the same comparer and then copies the base
+ * properties onto it. Dispose empties and drops the map before handing off to the base class. After that,
  * reading the getters when m_IsDisposed is set throws ObjectDisposedException.
  */
 using System;
@@ -29,8 +30,8 @@
         private static readonly string ConstraintIconResourcePath = "RallaLia.PKM.Framework.Extensibility.Plugins.Tasks.Constraints.Constrained_Movement_Step.png";
 
         /// <summary>
-        /// The step's own dictionary. It is created in the constructor and set to null only by
-        /// Dispose.
+        /// The step's own dictionary. It is created in the constructor with the key comparer the
+        /// step was given and set to null only by Dispose.
         /// </summary>
         private Dictionary<IConstraint, IConstraintActionData> m_ConstraintDataMap;        
         #endregion
@@ -46,6 +47,23 @@
 
                 Invariant.ObjectNotNull(this.m_ConstraintDataMap, "m_ConstraintDataMap");
                 return this.m_ConstraintDataMap;
+            }
+        }
+        /// <summary>
+        /// The comparer the step's map uses to match constraints. It is the comparer of the map
+        /// passed to the constructor, or the one the caller named, and never null.
+        /// </summary>
+        public IEqualityComparer<IConstraint> ConstraintComparer
+        {
+            get
+            {
+                if (this.m_IsDisposed)
+                {
+                    throw new ObjectDisposedException(string.Empty);
+                }
+
+                Invariant.ObjectNotNull(this.m_ConstraintDataMap, "m_ConstraintDataMap");
+                return this.m_ConstraintDataMap.Comparer;
             }
         }
         #endregion
@@ -78,16 +96,30 @@
 
         #region Constructors and Destructors ...
 
+        /// <summary>
+        /// Creates a step from a copy of the given map. The copy matches constraints with the same
+        /// comparer as the given map.
+        /// </summary>
         public ConstraintStep(Dictionary<IConstraint, IConstraintActionData> constraintDataMap, IKnowledgeObjectContext context)
+            :this(constraintDataMap, context, (constraintDataMap != null) ? constraintDataMap.Comparer : null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a step from a copy of the given map that matches constraints with the given
+        /// comparer. A null comparer means the default equality comparer for IConstraint. If the
+        /// comparer treats two keys of the given map as equal, the copy throws ArgumentException.
+        /// </summary>
+        public ConstraintStep(IDictionary<IConstraint, IConstraintActionData> constraintDataMap, IKnowledgeObjectContext context, IEqualityComparer<IConstraint> constraintComparer)
             :base(context)
         {
             Precondition.ArgumentNotNull(constraintDataMap, "constraintDataMap");
 
             this.m_StepType = ConstraintStepType;
-            // The Dictionary copy constructor copies the entries. Adding or removing entries in
-            // the caller's dictionary later does not change this step, but the
-            // IConstraintActionData values are still the same objects.
-            this.m_ConstraintDataMap = new Dictionary<IConstraint, IConstraintActionData>(constraintDataMap);
+            // The Dictionary copy constructor copies the entries and uses the comparer passed to
+            // it. Adding or removing entries in the caller's dictionary later does not change this
+            // step, but the IConstraintActionData values are still the same objects.
+            this.m_ConstraintDataMap = new Dictionary<IConstraint, IConstraintActionData>(constraintDataMap, constraintComparer);
         }
         #endregion
         #region Overridden methods
@@ -101,10 +133,10 @@
             Invariant.ObjectNotNull(this.m_Context, "m_Context");
             Invariant.ObjectNotNull(this.m_ConstraintDataMap, "m_ConstraintDataMap");
 
-            // The constructor copies the map again, so the clone gets its own dictionary. The
-            // clone and the original still share every action data object, so editing a tolerance
-            // through one shows in the other.
-            ITaskStep clone = new ConstraintStep(this.m_ConstraintDataMap, this.m_Context);
+            // The constructor copies the map again, so the clone gets its own dictionary that
+            // matches constraints with the same comparer. The clone and the original still share
+            // every action data object, so editing a tolerance through one shows in the other.
+            ITaskStep clone = new ConstraintStep(this.m_ConstraintDataMap, this.m_Context, this.m_ConstraintDataMap.Comparer);
             this.CloneProperties(clone);
             return clone;
         }
